The node editor minimap always covers the same 800 by 800 world units around the current view. Nodes further out never appear on it, and once the editor is zoomed out far enough the viewport rectangle outgrows the map and is cut off, so the map stops helping just when a graph gets large. The minimap should widen its coverage, up to a sensible limit, so that the visible area and the active project's nodes fit, and narrow again when they allow. Small graphs should keep today's scale, the scale should not flicker at a boundary, and it must not change during a drag.

The minimap measures everything against worldRange, which starts at 800 and which both map axes span. The conversion from a node's offset to a map position divides by it, and so does the viewport rectangle's width. The field is treated as a constant: the comments around it speak of a span from -400 to 400 and of an 800x800 canvas. That is a fair picture of a small graph and a poor one of anything larger.

A node shows up only if it lies within roughly 400 units of the screen center on each axis. Take a view centered on (0, 0) and a node with left 600 and top 0, 100 units wide and 50 tall. Its center is at x 650, so on a 200 px map indicatorX is (650 / 800 + 0.5) × 200 − 12.5, which is 250. The box begins 50 px past the right edge, and nothing on the map hints that the node exists.

The viewport rectangle has the same trouble from the other side. An editor area 1000 px wide at zoom 0.5 covers 2000 world units, and 2000 / 800 × 200 gives a rectangle 500 px wide on a 200 px map. The present comment admits that a viewport wider than 800 units gives a rectangle that is clipped. At that point the rectangle covers the whole width and says nothing about where the view ends.

Simply raising the constant would move the limit and make every small graph tiny. Fitting the map exactly to the content on every refresh would use the space best, but the scale would slide continuously while the user pans, because the distances are measured from the moving center. I prefer discrete steps: start at 800 and double as needed. The scale then holds still most of the time and changes clearly when it has to.

The map stays centered on the view. Re-centering on the graph's bounding box is the other obvious design, but the conversion of pointer positions and the box placement both work from offsets around a center, and changing that would alter what a press means. Keeping the center and varying only the range leaves all those formulas as they are, since they already read worldRange and not a literal 800.

What has to fit follows from that. The range must be at least the larger of the viewport's width and height in world units, and at least twice the distance from the center to the furthest edge of any node. I measure to the edges so that a box is not half cut off. For the example node the right edge is at 700, so the needed range is 1400 and the map settles on 1600. indicatorX becomes (650 / 1600 + 0.5) × 200 − 6.25, which is 175, and the node is on the map. The zoomed-out viewport of 2000 units needs 3200, and its rectangle becomes 125 px wide.

Steps alone would still flip at a boundary. If a node drifts so that the needed range wavers between 780 and 820, the map would jump between 800 and 1600 on each refresh. So growing happens as soon as the content does not fit, while shrinking waits until it fits in 80 percent of the next smaller step. From 1600 the map goes back to 800 only when less than 640 is needed. The two rules cannot fight within one refresh: growing to a step means the need exceeded the previous one, which rules out shrinking straight back.

An upper bound is needed as well. One stray node a million units away should not press the rest of the graph into a few pixels. I cap the range at 12800, four doublings above the start, where a 200 px map shows 64 units per pixel. Anything beyond that stays outside the map, as anything beyond 800 does today. The lower bound is the present 800, so a graph that fits now looks exactly as it does now.

Dragging needs care. A pointer position on the map is turned into a world offset, and worldRange is probably the factor there, so if the range changed halfway through a drag the same pixel would suddenly mean another place and the view would jump. The fit therefore does nothing while isDragging is set. Nodes may leave the map during a long drag, but the next refresh after release puts the scale right.

The order inside UpdateMinimap matters. The center has to be known before distances can be measured from it, and the range has to be settled before the rectangle and the boxes are drawn, or they would lag one refresh behind. The fit belongs directly after UpdateViewportCenter. EdgeManager drives refreshes through UpdateMinimap, so the signature stays and nothing new has to be called from outside.

The fit needs the same facts about a node as the drawing loop: the inline left and top, the resolved size, the skip for a NaN position, and the 100 by 50 fallback for a size not yet known. Copying that would invite the two to disagree, with the range fitted to one box and another one drawn. I move it into one helper that returns a Rect or reports that the node has no position. The loop takes width, height and center from it, and the values come out the same as today.

Before the editor area has a layout its resolved size can be NaN, and then the center is NaN too, since it is built from that size. Comparisons against NaN would give an arbitrary answer, so in that case the fit leaves the range alone and waits for a later refresh. With no active project only the viewport counts, so the map still widens when the user zooms out over an empty canvas.

Several comments state 800 as a fixed fact and would become wrong. The one on converting pointer positions, the one on the 800x800 canvas and the one on the clipped rectangle need new wording. The worked figures elsewhere remain good examples at the starting range, so I say once, at the field, that they assume it.

A test should pin the behavior through what is drawn. With a 200 px map, the node at left 600 must land at 175 and not at 250. A node well within 400 units must keep today's position. A need that goes from 820 to 780 must leave the scale at 1600, and one below 640 must bring it back to 800. A drag in progress must hold the scale across a refresh, and a node far beyond the cap must not push the range past 12800.

@@ -7,6 +7,8 @@
  * that center. Pressing or dragging in the map turns the pointer position into a world point
  * offset from the center saved at press time, then pans the editor there with SetPanOffsetDirect.
  * The header button instead pans the world origin to the middle of the screen.
+ * Each update also refits worldRange in doubling steps, so that the viewport and all nodes lie on
+ * the map as far as MaxWorldRange allows; the range is held still while a drag is in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +36,18 @@
         /// <summary>
         /// Both map axes span this many world units, so a map area wider than it is tall covers
         /// fewer world units per pixel horizontally than vertically; at 200 px wide, each
-        /// horizontal pixel is 4 units.
-        /// </summary>
-        private float worldRange = 800f;      // minimapに表示するワールド範囲
+        /// horizontal pixel is 4 units at the starting range of 800, which the worked examples in
+        /// this class assume. Only UpdateWorldRange changes it.
+        /// </summary>
+        private float worldRange = MinWorldRange;      // minimapに表示するワールド範囲
+        private const float MinWorldRange = 800f;      // 最小のワールド範囲（初期値）
+        private const float MaxWorldRange = 12800f;    // 最大のワールド範囲
+        private const float WorldRangeStep = 2f;       // 範囲を切り替える倍率
+        /// <summary>
+        /// The range shrinks only when the content fits in this share of the next smaller step, so
+        /// content hovering around a step does not make the map flip between two scales.
+        /// </summary>
+        private const float WorldRangeShrinkMargin = 0.8f;
         
         private bool isDragging = false;
         /// <summary>
@@ -244,7 +255,7 @@
             // dividing by zero.
             if (mapSize.x <= 0 || mapSize.y <= 0) return;
 
-            // ミニマップ上の点を-400~400の範囲（合計800の幅）でワールド座標に変換
+            // ミニマップ上の点を中心から±worldRange/2の範囲でワールド座標に変換
             float normalizedX = (mapLocalPos.x / mapSize.x) - 0.5f;
             float normalizedY = (mapLocalPos.y / mapSize.y) - 0.5f;
             
@@ -306,8 +317,67 @@
             // The center must be refreshed first, because UpdateNodeIndicators positions every
             // node box relative to it.
             UpdateViewportCenter();
+            // The range is measured from the new center and used by both indicator updates.
+            UpdateWorldRange();
             UpdateViewportIndicator();
             UpdateNodeIndicators();
+        }
+
+        /// <summary>
+        /// ビューポートと全ノードが収まるようにworldRangeを段階的に調整
+        /// </summary>
+        private void UpdateWorldRange() {
+            // ドラッグ中に縮尺が変わると同じポインター位置が別の場所を指すため固定する
+            if (isDragging) return;
+            // The center is NaN until transformedArea has a layout; nothing can be fitted yet.
+            if (float.IsNaN(viewportCenter.x) || float.IsNaN(viewportCenter.y)) return;
+
+            float zoomScale = panZoomManipulator.GetZoomScale();
+            float requiredRange = Mathf.Max(
+                transformedArea.resolvedStyle.width / zoomScale,
+                transformedArea.resolvedStyle.height / zoomScale);
+
+            var project = EdgeManager.instance?.projectManager?.ActiveProject;
+            if (project != null) {
+                foreach (var module in project.modules) {
+                    if (module?.GeneratedNode == null) continue;
+                    if (!TryGetNodeRect(module.GeneratedNode, out Rect nodeRect)) continue;
+
+                    // 画面中央から最も遠いノードの端までの距離
+                    float reachX = Mathf.Max(viewportCenter.x - nodeRect.xMin, nodeRect.xMax - viewportCenter.x);
+                    float reachY = Mathf.Max(viewportCenter.y - nodeRect.yMin, nodeRect.yMax - viewportCenter.y);
+                    // The map reaches half the range to each side of the center.
+                    requiredRange = Mathf.Max(requiredRange, 2f * Mathf.Max(reachX, reachY));
+                }
+            }
+
+            while (worldRange < requiredRange && worldRange < MaxWorldRange) {
+                worldRange *= WorldRangeStep;
+            }
+            while (worldRange > MinWorldRange
+                   && requiredRange < worldRange / WorldRangeStep * WorldRangeShrinkMargin) {
+                worldRange /= WorldRangeStep;
+            }
+        }
+
+        /// <summary>
+        /// ノードのワールド座標の矩形を取得（位置が NaN のノードは false）
+        /// </summary>
+        private static bool TryGetNodeRect(VisualElement nodeEl, out Rect nodeRect) {
+            // Position is read from the node's inline left and top style, which are the world
+            // coordinates it was placed at, not its resolved layout.
+            float worldX = nodeEl.style.left.value.value;
+            float worldY = nodeEl.style.top.value.value;
+            float nodeWidth = nodeEl.resolvedStyle.width;
+            float nodeHeight = nodeEl.resolvedStyle.height;
+
+            // Resolved sizes can be NaN or zero before the node's first layout; such a node is
+            // treated as 100 × 50 world units.
+            if (float.IsNaN(nodeWidth) || nodeWidth <= 0) nodeWidth = 100f;
+            if (float.IsNaN(nodeHeight) || nodeHeight <= 0) nodeHeight = 50f;
+
+            nodeRect = new Rect(worldX, worldY, nodeWidth, nodeHeight);
+            return !float.IsNaN(worldX) && !float.IsNaN(worldY);
         }
 
         /// <summary>
@@ -349,8 +419,9 @@
             // ミニマップ上のインジケーターサイズを逆算
             float indicatorWidth = (viewportWorldWidth / worldRange) * mapSize.x;
             // The rectangle's share of the map equals the viewport's share of worldRange; a
-            // 500-unit-wide viewport on a 200 px map gives 125 px, and a viewport wider than 800
-            // units gives a rectangle wider than the map, which is clipped.
+            // 500-unit-wide viewport on a 200 px map gives 125 px at a range of 800. The range
+            // grows with the viewport, so the rectangle outgrows the map and is clipped only past
+            // MaxWorldRange or while a drag holds the range.
             float indicatorHeight = (viewportWorldHeight / worldRange) * mapSize.y;
 
             // ミニマップ上の表示位置（常に画面中央）
@@ -386,33 +457,14 @@
             if (project != null && mapSize.x > 0 && mapSize.y > 0) {
                 foreach (var module in project.modules) {
                     if (module?.GeneratedNode != null) {
-                        VisualElement nodeEl = module.GeneratedNode;
-                        
-                        // ノードのワールド座標（left/top）を取得
-                        var transform = nodeEl.style.left.value;
-                        var topTransform = nodeEl.style.top.value;
-                        
-                        // Position is read from each node's inline left and top style, which are
-                        // the world coordinates it was placed at, not its resolved layout.
-                        float worldX = transform.value;
-                        float worldY = topTransform.value;
-                        
-                        // ワールドサイズ
-                        float nodeWidth = nodeEl.resolvedStyle.width;
-                        // Resolved sizes can be NaN or zero before the node's first layout; this
-                        // case is handled below.
-                        float nodeHeight = nodeEl.resolvedStyle.height;
-                        
-                        // 位置が NaN のノードはスキップし、未確定のサイズは既定値を使う
-                        if (float.IsNaN(worldX) || float.IsNaN(worldY)) continue;
-                        // A node without a usable size is drawn as if it were 100 × 50 world
-                        // units.
-                        if (float.IsNaN(nodeWidth) || nodeWidth <= 0) nodeWidth = 100f;
-                        if (float.IsNaN(nodeHeight) || nodeHeight <= 0) nodeHeight = 50f;
-                        
+                        // 位置が NaN のノードはスキップ
+                        if (!TryGetNodeRect(module.GeneratedNode, out Rect nodeRect)) continue;
+                        float nodeWidth = nodeRect.width;
+                        float nodeHeight = nodeRect.height;
+
                         // ノード中心のワールド座標
-                        float nodeWorldX = worldX + (nodeWidth / 2f);
-                        float nodeWorldY = worldY + (nodeHeight / 2f);
+                        float nodeWorldX = nodeRect.center.x;
+                        float nodeWorldY = nodeRect.center.y;
 
                         // 画面中央からの相対位置を計算
                         float relativeX = nodeWorldX - viewportCenter.x;
@@ -420,7 +472,7 @@
                         // the middle of the viewport rectangle.
                         float relativeY = nodeWorldY - viewportCenter.y;
 
-                        // ミニマップ座標に変換（800x800の無限キャンバスを200x150のミニマップに表示）
+                        // ミニマップ座標に変換（worldRange四方のキャンバスをミニマップに表示）
                         float indicatorX = ((relativeX / worldRange + 0.5f) * mapSize.x) - ((nodeWidth / worldRange) * mapSize.x / 2f);
                         // Centers the box on the node's mapped center: for relativeX 200, a node
                         // 100 units wide and a 200 px map, the center maps to (0.25 + 0.5) × 200 =
